Far hits do not reliably show their sparks at the place that was hit. If only the first spark's transform is assigned, it never moves and its effect plays at an old position; if only the second's is assigned, the hit throws and neither effect plays. When a second hit lands while the sparks are still playing, they jump to the new place without a fresh burst.

Every hit should give a full burst from each assigned effect, and each assigned transform should follow the hit regardless of the other. A newer hit may cut short the previous burst. An effect without a transform keeps playing where it stands.

SparkSet is the handler for far hits. It takes the hit position, puts the two spark transforms there and plays the two effects. The intent is plain: one hit, two effects, both at the same point. The code falls short of that in two ways, one in how the transforms are moved and one in how the effects are started.

The move is guarded by a single test, Spark2transform != null, and inside that branch both transforms are written. So the state of the second transform decides what happens to the first. If Spark2transform is empty and Spark1transform is filled in, the branch is skipped and the first transform stays wherever the last placement left it. If it is the other way round, the branch is entered, Spark2transform moves, and the write to Spark1transform fails on an empty reference. The method ends there, so neither Play call is reached, and the exception goes up to whatever raised the hit.

The start has a different problem. Spark1.Play() and Spark2.Play() are called with no regard for whether the effect is still running from the hit before. In Unity, Play on a particle system that is already playing does not start it over; it just carries on along its current timeline. For a spark, which is probably a short burst at the start of that timeline, the second hit therefore moves the transform but emits nothing new. Depending on the simulation space, the player sees either the old particles dragged to the new point or nothing at the new point at all.

Take a hit at (4, 0, 10) with both transforms at the origin and only Spark1transform assigned. Today the test on Spark2transform is false, Spark1transform stays at (0, 0, 0), and Spark1 plays there, away from the obstacle. With each transform handled on its own, Spark1transform goes to (4, 0, 10) before Spark1 starts. With only Spark2transform assigned, today's call throws after moving it; afterwards it moves, the missing one is passed over, and both assigned effects still play.

For the second problem, take everything assigned and two hits, at (4, 0, 10) and then at (6, 0, 10), the second arriving while the first burst is still running. Today the transforms end at (6, 0, 10) but both Play calls leave the running effects as they are, so the second hit has no burst of its own. Afterwards each effect is stopped, cleared and played again, so it begins from its start at (6, 0, 10).

I split the work into two small private helpers, one that moves a transform and one that restarts an effect, each responsible for its own empty slot. I could instead add a second if for Spark1transform and leave the rest inline, but the restart then needs the same three calls written out twice, and the present fault comes precisely from treating two slots as one in a hand-written block. With helpers, the two sparks go through identical code and cannot drift apart again.

For the restart I considered stopping emission without clearing, which would let the old particles fade out naturally. The trouble is that an effect simulated in local space would carry those leftovers to the new hit, and they would look like part of the new burst. Clearing costs the tail of the previous spark when hits come close together, but it gives the same result whatever simulation space the effects use. The richer alternative, a separate copy of the effects for every overlapping hit, depends on how effects and transforms are arranged in the scene, and that is too much to assume for this problem.

I use Stop, Clear and Play as three separate calls. By default all three include child systems, which matters if one effect sits under the other. Restarting Spark1 and then Spark2 is still right in that case: a child may be restarted twice in the same call, but it ends up playing from the beginning. On an effect that is idle, Stop and Clear have nothing to do, so an isolated hit looks as it does now.

The order of the moves deserves care. The present code writes Spark2transform first and Spark1transform second, and I keep that. If Spark1transform happens to be a child of Spark2transform, moving the parent last would drag the child off the hit point. The opposite nesting would still be wrong in the current order, as it is today; I expect the two are siblings, but the scene is worth a look. Both moves also happen before either effect starts, as now.

There is one case I deliberately leave alone. An effect whose transform slot is empty plays where it stands. I could fall back to the effect's own transform, but with both slots empty the present method already plays the effects in place, and a scene may rely on sparks that are fixed or follow some other object. So an empty transform means the effect is not moved, and the comment beside the fields should say so, since whoever fills in those slots needs to know it.

SparkSet keeps its name, its signature and its public access, so the far-hit subscription and any direct caller carry on unchanged. The four public fields keep their names as well, which matters because the scene stores its references under them. The comment at the top of the class says that hits play the sparks; it should now say they restart them, because that is the difference someone watching the game will notice.

Tests should pin down each half separately. With only Spark1transform assigned, a call must place it at the hit; with only Spark2transform assigned, a call must not throw and must still play both effects. With all four assigned, a second call during a running burst must leave both transforms at the second position and each effect's time back at zero. A last case with both transforms empty should confirm that the effects play and their positions do not change.

@@ -1,8 +1,8 @@
 /*
  * Central game data holder: prefab tables keyed by enums, two spark effects and the threat
  * sequence. Awake publishes the component through Instance; other scripts then request fresh
- * prefab copies or the next threat, and Obsticle.AskFarHit hits move and play the sparks while it
- * is enabled.
+ * prefab copies or the next threat, and Obsticle.AskFarHit hits move the sparks and restart them
+ * from the beginning while it is enabled.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,9 @@
     {
         Instance = this;
     }
+    // Each spark is an effect plus the transform that carries it to the hit. The slots are
+    // independent: an empty one never holds back the others, and an effect whose transform is empty
+    // plays where it stands.
     public ParticleSystem Spark1, Spark2;
     public Transform Spark1transform, Spark2transform;
     //Funcs
@@ -72,23 +75,39 @@
     }
     public void SparkSet(Vector3 pos)
     {
-        // Both transforms move only when Spark2transform is set; each effect then plays on its own
-        // if assigned.
-        if (Spark2transform != null)
+        // Both transforms are in place before either effect starts. Spark2transform goes first, so
+        // Spark1transform still ends on the hit if it is a child of it.
+        MoveSpark(Spark2transform, pos);
+        MoveSpark(Spark1transform, pos);
+
+        RestartSpark(Spark1);
+        RestartSpark(Spark2);
+    }
+
+    /// <summary>
+    /// Puts one spark transform on the hit; an empty slot is skipped.
+    /// </summary>
+    private static void MoveSpark(Transform sparkTransform, Vector3 pos)
+    {
+        if (sparkTransform != null)
         {
-            Spark2transform.position = pos;
-            Spark1transform.position = pos;
+            sparkTransform.position = pos;
+        }
+    }
 
-
-
-        }
-        if (Spark1 != null)
+    /// <summary>
+    /// Plays one effect from its beginning, even if it is still busy with the previous hit; an
+    /// empty slot is skipped.
+    /// </summary>
+    private static void RestartSpark(ParticleSystem spark)
+    {
+        if (spark != null)
         {
-            Spark1.Play();
-        }
-        if (Spark2 != null)
-        {
-            Spark2.Play();
+            // Play alone does not start a running effect over, so a quick second hit would get no
+            // burst. Clear drops the old particles, which could otherwise move along to the new hit.
+            spark.Stop();
+            spark.Clear();
+            spark.Play();
         }
     }
 
